Three of the sharing checks, the ones for password-protected sharing, the network logon right and blank-password accounts, each carry their own private copy of the code that lists this machine's shares and decides which ones count as real. The copies agree today, but nothing keeps them in step: a correction to the naming rule or the failure handling has to be made three times, and missing one would make the checks disagree about the same machine. The rule should live in one place that all three use, with every check result, detail text and severity unchanged.

The three checks all ask the same question before they build their report: which shares does this machine offer to other people? Each answers it with `SafeShares().Where(IsRealShare).ToList()`, and each class holds private definitions of both functions. So one expression is written three times, and behind it sit three pairs of identical helpers.

The copies already acknowledge one another. In `NetworkLogonRightRepair` the comment on `SafeShares` says it is identical to the one in `PasswordProtectedSharingRepair`, and the comment on `IsRealShare` says it follows the same rule as the other copy. The pair in `BlankPasswordShareRepair` has no comment at all, so somebody who lands there learns neither why the exception is swallowed nor that two twins exist elsewhere.

The cause is plain: the helpers are private static members, so no sibling class can reach them, and copying was the quickest way to reuse them. The cost comes later. `IsRealShare` cuts a share name at its first space, which is a limitation its own comment admits. If someone improves that in one class only, the same share line could count as real in one check and not in another.

What I want is a single owner for the listing and the filter. I add a small internal static class, `LocalShares`, with one entry point, `ListReal`, which returns the share lines that pass the filter. `IsRealShare` becomes a private detail of that class. The three checks then call `LocalShares.ListReal()` and no longer need to know that listing and filtering are separate steps.

I consider letting `PasswordProtectedSharingRepair` keep its pair, widening the access and pointing the other two classes at it. That is less text, but it makes the network logon check and the blank password check depend on an unrelated repair item for something that is not about password protection. A reader would have to wonder whether that dependency means anything, and it does not.

A shared base class between these items and `RepairItemBase` is the other obvious route. The items are public, so such a base would have to be public as well, and it would alter the inheritance of three classes merely to hand them a static function. There is no per-item state in the listing and nothing to override. A static class says that honestly and leaves the class declarations alone.

The failure handling needs care. Today the `try` inside `SafeShares` covers only the call to `LocalAccountApi.Shares()`, while the filter runs outside it in the caller. Folding everything into one guarded expression would be shorter, but it would also swallow whatever goes wrong in the filtering step. I therefore keep the guard around the listing alone, return an empty list from the `catch`, and filter after it.

Take a listing of three lines: `ADMIN$ Remote Admin`, `FRONTDESK Front desk printer` and `print$ Drivers`. Under the present code the first tokens are `ADMIN$`, `FRONTDESK` and `print$`. The first ends in a dollar sign and is not `print$`, so it is dropped; the second has no dollar sign and stays; the third matches `print$` without regard to case and stays. The check receives two lines. `ListReal` applies the same function to the same lines and returns the same two, in the same order.

Now take a listing that throws. At present `SafeShares` returns an empty list, the filter passes nothing on, and `shares` has a count of zero. With `ListReal` the `catch` returns a new empty list directly, and the count is again zero. The comment in the password check, that severity then drops to Info unless the guest account is active, remains true; only the function it names has to change. A null return from the listing, should it ever occur, still fails in `Where` outside the guard, just as it does now.

Timing stays the same too. In the password check and in the blank password check the listing happens just before the guest account is queried, and in the network logon check it happens right after `LsaApi.GetRights`. Each call is replaced where it stands, so every check still performs one listing of its own at the same moment. I do not store the result anywhere, since shares can change between two checks and sharing a result would be a different decision.

Comments have to move along with the code. The explanation of the naming rule, including the admission about names with spaces, belongs on the surviving `IsRealShare`, because the copy that stays in the text is the undocumented one. The remarks about this copy and the other copy lose their meaning and go. The note that a listing failure never aborts the check goes onto `ListReal`, which is now where that promise is kept.

For the rest of the program nothing moves. The repair items are constructed without arguments by the registry, and the main window and the step executor read static members such as `IsProtected`, `HasEveryone` and `CurrentValue`; none of those names or signatures is involved. The helpers that disappear are all private, so no other class can be calling them. `LocalShares` is internal, which keeps it out of any public surface.

There is more repetition nearby: each of the three checks also queries the guest account and turns the nullable answer into a flag. I leave that alone. It is a different concern from deciding which shares are real, and wrapping it up would mean reshaping how each report is put together, with more risk of disturbing a text. The share rule stands on its own and is the part where a divergence would be hardest to notice.

A test should pin the rule rather than the plumbing. The useful cases are an ordinary name, `ADMIN$`, `print$` in both cases, a blank line, and a name with a space, which today is judged by its first token alone. Since `LocalAccountApi.Shares()` is static and reads the live machine, exercising `ListReal` in isolation would probably need a seam that I do not want to introduce here. Short of that, running the three checks on one machine with a known set of shares and comparing their details before and after is enough.

@@ -160,9 +160,9 @@
         public override Task<IssueItem> CheckAsync(RepairContext context)
         {
             if (!IsProtected()) return Task.FromResult<IssueItem>(null);
-            // SafeShares turns any listing failure into an empty list. In that case severity drops
+            // ListReal turns any listing failure into an empty list. In that case severity drops
             // to Info unless the guest account is active.
-            var shares = SafeShares().Where(IsRealShare).ToList();
+            var shares = LocalShares.ListReal();
             var guestActive = LocalAccountApi.IsAccountActive("guest");
             // IsAccountActive returns a nullable bool; null is shown as "未知" in the detail and
             // counts as not active when choosing severity.
@@ -226,30 +226,6 @@
                 .Set("hive", "HKLM").Set("path", path).Set("name", name)
                 .Set("kind", RegKind.DWord).Set("value", old).Set("existed", old != null);
         }
-
-        /// <summary>
-        /// Any exception from the share listing yields an empty list, so a listing failure never
-        /// aborts the check.
-        /// </summary>
-        private static List<string> SafeShares()
-        {
-            try { return LocalAccountApi.Shares(); }
-            catch { return new List<string>(); }
-        }
-
-        /// <summary>
-        /// The share name is the first space-separated token of the trimmed line. Names without a
-        /// trailing "$" count as real shares; of the "$" names only print$ counts, ignoring case.
-        /// For example, "ADMIN$ Remote Admin" gives false, while "HP1020 ..." and "PRINT$ ..." give
-        /// true. A share name containing spaces is cut at its first space.
-        /// </summary>
-        private static bool IsRealShare(string line)
-        {
-            if (string.IsNullOrWhiteSpace(line)) return false;
-            var name = line.Trim().Split(' ')[0];
-            if (!name.EndsWith("$", StringComparison.Ordinal)) return true;
-            return string.Equals(name, "print$", StringComparison.OrdinalIgnoreCase);
-        }
     }
 
     /// <summary>SMB1 / CIFS 协议（mrxsmb10 驱动）未启用 → 仅支持 SMB1 的老设备共享无法连接
@@ -362,7 +338,7 @@
             // Everyone's current rights are listed so the user can see what the account already
             // holds; an empty list is shown as "（无）".
             var rights = LsaApi.GetRights(LsaApi.EveryoneSid);
-            var shares = SafeShares().Where(IsRealShare).ToList();
+            var shares = LocalShares.ListReal();
             var guestActive = LocalAccountApi.IsAccountActive("guest");
             bool guestOn = guestActive == true;
             var detail = new StringBuilder();
@@ -407,28 +383,6 @@
             }
             return Task.FromResult(Failed("添加失败：请以管理员身份运行本工具，或手动在 secpol.msc → 用户权限分配 →「从网络访问此计算机」中添加 Everyone"));
         }
-
-        /// <summary>
-        /// This copy is identical to the one in PasswordProtectedSharingRepair: any listing
-        /// exception becomes an empty list.
-        /// </summary>
-        private static List<string> SafeShares()
-        {
-            try { return LocalAccountApi.Shares(); }
-            catch { return new List<string>(); }
-        }
-
-        /// <summary>
-        /// Same rule as the other copy: the first token is the share name, and among names ending
-        /// in "$" only print$ is kept.
-        /// </summary>
-        private static bool IsRealShare(string line)
-        {
-            if (string.IsNullOrWhiteSpace(line)) return false;
-            var name = line.Trim().Split(' ')[0];
-            if (!name.EndsWith("$", StringComparison.Ordinal)) return true;
-            return string.Equals(name, "print$", StringComparison.OrdinalIgnoreCase);
-        }
     }
 
     /// <summary>本地安全策略 → 安全选项 → 帐户: 使用空密码的本地帐户只允许进行控制台登录 = 已启用 时，
@@ -459,7 +413,7 @@
             // Only an explicit value of 0 counts as clear, so an absent value and any non-zero
             // value such as 1 are both reported as an issue.
             if (v.HasValue && v.Value == 0) return Task.FromResult<IssueItem>(null);
-            var shares = SafeShares().Where(IsRealShare).ToList();
+            var shares = LocalShares.ListReal();
             var guestActive = LocalAccountApi.IsAccountActive("guest");
             bool guestOn = guestActive == true;
             var detail = new StringBuilder();
@@ -502,13 +456,30 @@
             }
             return Task.FromResult(Failed("策略修改未生效，可能被组策略锁定（gpedit 域策略优先于本地设置）"));
         }
-
-        private static List<string> SafeShares()
-        {
-            try { return LocalAccountApi.Shares(); }
+    }
+
+    /// <summary>本机对外共享的列举与筛选，供各项共享检查共用。</summary>
+    internal static class LocalShares
+    {
+        /// <summary>
+        /// Returns the listing lines of the shares that count as real, in listing order. Any
+        /// exception from the share listing yields an empty list, so a listing failure never
+        /// aborts a check. Only the listing itself is guarded, not the filter.
+        /// </summary>
+        public static List<string> ListReal()
+        {
+            List<string> lines;
+            try { lines = LocalAccountApi.Shares(); }
             catch { return new List<string>(); }
-        }
-
+            return lines.Where(IsRealShare).ToList();
+        }
+
+        /// <summary>
+        /// The share name is the first space-separated token of the trimmed line. Names without a
+        /// trailing "$" count as real shares; of the "$" names only print$ counts, ignoring case.
+        /// For example, "ADMIN$ Remote Admin" gives false, while "FRONTDESK ..." and "PRINT$ ..."
+        /// give true. A share name containing spaces is cut at its first space.
+        /// </summary>
         private static bool IsRealShare(string line)
         {
             if (string.IsNullOrWhiteSpace(line)) return false;
